The file tests build every form through one helper that always enters the same finalita and exactly two responsabili. As a result the tests never check that a file written over an earlier, larger one keeps nothing of it. They also never check that a form with a single responsabile exports just that one name. Both are easy places for stale rows to slip through.

The tests should be able to choose the finalita and the list of responsabili. The existing tests must keep their current values. New cases should cover overwriting a saved file with less data and exporting a single responsabile.

Every test in this class except `OpenFileRefusesObjectsThatAreNotData` gets its data from `FormWithData`. It opens a form, loads a valid consent and sets `cbRaccolta` and `tbFinalita` on trattamentoclienti. Then it switches to responsabili and fills `tbTitolare`, `tbResponsabile`, clicks `btnAddResponsabile` once and fills `tbResponsabile1`. The values are fixed: finalita is always "Fatturazione" and the responsabili are always "Anna Bianchi" and "Luca Verdi". Every file saved with `SaveFile` and every export in the tests therefore holds the same shape of data: two responsabili rows.

That fixed shape leaves two real gaps. The first concerns saving. The round-trip test writes once to a path from `Path.GetTempFileName`, which is an empty file. Nothing checks what happens when a file that already holds a larger save is saved again with less data. If `SaveFile` ever opened the stream without truncating, or if rows were merged rather than replaced, the old second responsabile could survive. The comment in the round-trip test says `File.Create` overwrites the file, but no test relies on that with a non-empty file.

The second gap concerns the export. `ExportedXmlHoldsTheValuesEntered` only looks at the two-row case. The helper's own summary explains the danger: the second row of the last section shown reaches panelData only through the StoreSection that `SaveFile` and `ExportXml` call. A single-row form exercises a different count through that path. A test with exactly one name pins down that the export emits one `nome` node and no leftover or empty second row.

The smallest useful feature is an option on the helper. It becomes an overload taking the finalita and a `params string[]` of responsabili. The parameterless `FormWithData()` stays and forwards "Fatturazione", "Anna Bianchi", "Luca Verdi". The two existing tests that use it keep calling it unchanged and see exactly the data they see today. Their assertions on "Fatturazione", "Anna Bianchi" and "Luca Verdi" stay as they are, so no check is loosened.

Inside the overload, the first name goes into `tbResponsabile` as before. For each further name at index i, starting from 1, the helper clicks `btnAddResponsabile` and writes into `"tbResponsabile" + i`. For the default list this is exactly the old sequence: one click, then `tbResponsabile1` gets "Luca Verdi". For a single name the loop does not run, so no row is added. A third name would look up `tbResponsabile2`. That probably follows the same naming as the first added row, but none of the new tests depends on it. The helper requires at least one name; an empty array would fail on `responsabili[0]` with an index error. That is acceptable for a test helper whose callers always pass one.

I considered copying `FormWithData` into each new test with different literals. That would duplicate the consent loading and section switching, and the comment about StoreSection would have to be repeated or go stale. A single parameterised helper keeps that knowledge in one place. I also considered a separate boolean such as "with second responsabile". A list of names is just as short and lets each test state its data where it asserts it.

The first new case saves `FormWithData()` to a path. It then saves `FormWithData("Spedizione", "Anna Bianchi")` to the same path and opens it in a fresh form from `Ui.OpenForm`. It shows trattamentoclienti and expects `tbFinalita` to read "Spedizione". It then exports and expects the `nome` nodes under `/privacy/responsabili/responsabilitrattamento` to be exactly { "Anna Bianchi" }. Checking the responsabili through the export rather than through `Ui.Find` avoids looking up a `tbResponsabile1` control that should not exist. How `Ui.Find` behaves for a missing control is probably an exception, and I do not want the test to rest on that.

As an example, take the file after both saves. Under the present helper no test can produce the second save at all. With the new helper, the opened form should export one name. If the earlier content leaked through, the same XPath would yield "Anna Bianchi", "Luca Verdi" and the sequence assertion would fail. Likewise `tbFinalita` would read "Fatturazione" instead of "Spedizione".

The second new case builds `FormWithData("Fatturazione", "Anna Bianchi")` and exports it without saving. The responsabili section is still the last one shown, so any row after the first would reach panelData only through the StoreSection the export calls. The expected `nome` sequence is { "Anna Bianchi" }. Today the only export test gives { "Anna Bianchi", "Luca Verdi" } for the default data, and that stays true with the default overload.

Both new save and open steps use the same pattern as the round-trip test: `Path.GetTempFileName`, a `try` with `File.Delete` in `finally`, and `using` blocks around each form so that forms are disposed between save and open. The comment on the helper currently speaks of "its second row". Since the row count is now chosen by the caller, I reword it to cover every row after the first and leave the StoreSection explanation intact. No new imports are needed: `XmlDocument`, `XmlNode`, `Cast` and `Select` are already used in the file.

What the tests pin down, then, is this. Saving over an existing file replaces all of its content, including the responsabili rows and the finalita. A single-responsabile export has exactly one name. The existing round-trip, refusal and export cases keep asserting the same values as before.

@@ -15,21 +15,33 @@
     public class FileTests
     {
         /// <summary>
-        /// The last section shown is responsabili, so its second row reaches panelData only through
-        /// the StoreSection that SaveFile and ExportXml call.
+        /// The last section shown is responsabili, so every row after the first reaches panelData
+        /// only through the StoreSection that SaveFile and ExportXml call.
         /// </summary>
         static Form1 FormWithData()
+        {
+            return FormWithData("Fatturazione", "Anna Bianchi", "Luca Verdi");
+        }
+
+        /// <summary>
+        /// Like FormWithData(), with the finalita and the responsabili chosen by the test. The first
+        /// name goes into tbResponsabile, each further one into a row added with btnAddResponsabile.
+        /// </summary>
+        static Form1 FormWithData(string finalita, params string[] responsabili)
         {
             Form1 frm = Ui.OpenForm();
             ((ucPrivacy)frm.current).loadData(Ui.Consent("RSSMRA80A01H501U", "01234567890"));
             frm.ShowSection("trattamentoclienti");
             Ui.Find<ComboBox>(frm, "cbRaccolta").SelectedIndex = 0;
-            Ui.Find<TextBox>(frm, "tbFinalita").Text = "Fatturazione";
+            Ui.Find<TextBox>(frm, "tbFinalita").Text = finalita;
             frm.ShowSection("responsabili");
             Ui.Find<TextBox>(frm, "tbTitolare").Text = "Mario Rossi";
-            Ui.Find<TextBox>(frm, "tbResponsabile").Text = "Anna Bianchi";
-            Ui.Find<Button>(frm, "btnAddResponsabile").PerformClick();
-            Ui.Find<TextBox>(frm, "tbResponsabile1").Text = "Luca Verdi";
+            Ui.Find<TextBox>(frm, "tbResponsabile").Text = responsabili[0];
+            for (int i = 1; i < responsabili.Length; i++)
+            {
+                Ui.Find<Button>(frm, "btnAddResponsabile").PerformClick();
+                Ui.Find<TextBox>(frm, "tbResponsabile" + i).Text = responsabili[i];
+            }
             return frm;
         }
 
@@ -57,6 +69,34 @@
                     frm.ShowSection("trattamentoclienti");
                     Assert.Equal("SI", Ui.Find<ComboBox>(frm, "cbRaccolta").Text);
                     Assert.Equal("Fatturazione", Ui.Find<TextBox>(frm, "tbFinalita").Text);
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierFile()
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                using (Form1 frm = FormWithData())
+                    frm.SaveFile(path);
+                // The second save has one responsabile less, so nothing of the first may remain.
+                using (Form1 frm = FormWithData("Spedizione", "Anna Bianchi"))
+                    frm.SaveFile(path);
+
+                using (Form1 frm = Ui.OpenForm())
+                {
+                    frm.OpenFile(path);
+                    frm.ShowSection("trattamentoclienti");
+                    Assert.Equal("Spedizione", Ui.Find<TextBox>(frm, "tbFinalita").Text);
+                    XmlDocument doc = Ui.Export(frm);
+                    Assert.Equal(new[] { "Anna Bianchi" },
+                        doc.SelectNodes("/privacy/responsabili/responsabilitrattamento/nome").Cast<XmlNode>().Select(n => n.InnerText));
                 }
             }
             finally
@@ -101,5 +141,16 @@
                     doc.SelectNodes("/privacy/responsabili/responsabilitrattamento/nome").Cast<XmlNode>().Select(n => n.InnerText));
             }
         }
+
+        [Fact]
+        public void ExportedXmlHoldsASingleResponsabile()
+        {
+            using (Form1 frm = FormWithData("Fatturazione", "Anna Bianchi"))
+            {
+                XmlDocument doc = Ui.Export(frm);
+                Assert.Equal(new[] { "Anna Bianchi" },
+                    doc.SelectNodes("/privacy/responsabili/responsabilitrattamento/nome").Cast<XmlNode>().Select(n => n.InnerText));
+            }
+        }
     }
 }
